On the settings page, whatever the user has typed or picked but not yet confirmed is lost as soon as the page appears again. Choosing a birthday or gender, opening the account binding page and coming back shows the old saved values, and confirming then saves those. Unsaved input should survive the page reappearing, while fields the user has not changed should still pick up the current saved profile. Cancelling must still abandon the input, and `Enabled` must only be turned off because of saved values, not values still waiting for Confirm.

The cause sits in what the page does on appearing. After `ShowLoading` it assigns `Birthday`, `Mobile`, `Email` and `GenderVisible` straight from `LoginInfo`, with no condition at all. That is right the first time, when the page has nothing of its own to show. It is wrong every later time, because the page may by then hold input that exists nowhere else.

A later time is easy to reach from the page itself. `AccountBindCommand` navigates to `Page_11_2_1`, and coming back from there makes this page appear again, probably on the same view model, since a page lower in the stack normally stays alive. Some platforms probably also raise appearing when the app returns from the background. Either way the assignments run again and write over the input.

The loss is quiet, which makes it worse than an inconvenience. Confirm copies the four properties into `LoginInfo` and goes back with `save` set to true. If the user does not notice that a field has jumped back, Confirm writes the old value over itself, and the page closes as though the new one had been taken.

Take a profile with an empty saved birthday, a saved mobile of 0911111111 and a saved email. The user picks 20 May 1990, so `Birthday` becomes 1990/05/20, then opens the binding page and returns. Under the present lines `Birthday` is assigned the empty saved value again and the date is gone. Under the new lines the property holds 1990/05/20 while the remembered loaded value is empty; they differ, so the field is left alone and a following Confirm stores the date.

Gender behaves the same way. With a saved male profile, `GenderVisible` is true; the user switches it to false and leaves for the binding page. Today it comes back as true and Confirm writes "M". With the loaded flag remembered as true and the current one false, the new code keeps false and Confirm writes "F".

The shortest cure would be a flag that lets the copy run only once. I don't want that, because it also stops legitimate refreshes: if anything changes `LoginInfo` while another page is on top, an untouched field would go on showing the stale value, and Confirm would then write that stale value back over the newer one. The present unconditional copy does at least get this case right, and I want to keep that part of it.

So I remember what was last loaded into each field and decide field by field. `RefreshProfile` compares the current property with the remembered value; if they match, the user has nothing pending there and the saved value is taken, otherwise the input stays. Afterwards the remembered values become the ones just read. If the saved value has meanwhile become the same as the input, the field simply counts as unchanged from then on.

I prefer comparing to setting a "touched" mark in every setter. The setters also run when the page itself loads values, so marks would need a way to tell the two apart. Comparing also treats a field that was altered and then put back as unchanged, which is what a user would expect. The birthday keeps arriving as before: the page's code-behind passes the new date to `DatePickerOKCommand`, and nothing about that command has to differ.

Two details decide whether the comparison is sound. The remembered values must start out equal to the properties' own starting values, an empty string for the texts and true for the gender, so the first appearing counts every field as unchanged and loads all of them without a special case. And a saved text may be null, while an input control that has been typed in and cleared probably yields an empty string. `IsUnchanged` therefore treats null and empty as the same, so clearing an already empty field does not count as input.

`Enabled` needs care, because keeping input would otherwise break it. Its check reads the three properties, which today hold exactly the saved values at that moment. Once input can survive, the example above would have all three filled on return, and `Enabled` would go false before anything had been confirmed. The date would be kept, but whatever depends on `Enabled` would be switched off around it. The check therefore has to read the values taken from `LoginInfo`, where the birthday is still empty and `Enabled` stays true. I leave alone that it is only ever turned off here.

The two ways of leaving matter as well. Until now the unconditional copy guaranteed that a cancelled page never showed the cancelled input again. `CancelCommand` has to give that guarantee itself now, so it puts the remembered values back through `DiscardInput`. I do this after `GoBackAsync` has completed, so that the fields do not visibly change while the page is closing. The page is probably created afresh on each visit, in which case this costs nothing, but I would rather not let correctness hang on that.

Confirm has the matching need. Once the values are in `LoginInfo` they are no longer unsaved, so I record them as loaded straight away. Otherwise, should the same view model appear again after `LoginInfo` had been altered further, the confirmed values would still look like pending input and hide the newer ones. Confirm still writes the same four fields and passes the same `save` parameter.

One conflict remains: the user has changed a field, and its saved value changes too while another page is in front. The input wins, because it is what the user is looking at and has not yet confirmed or cancelled. The other fields are judged separately, so a pending birthday does not hold back a fresh mobile number. The comments that describe the copy and the `Enabled` rule also have to say what is now true.

A test should run `AppearingCommand`, set a birthday, run it again and expect the date to remain while a mobile altered in `LoginInfo` in between comes through. It should repeat the second appearing with gender switched, and check that `Enabled` stays true when only unconfirmed input completes the three texts, yet goes false when `LoginInfo` has all three. Last, it should appear again after Cancel and expect the saved values, and after Confirm expect a later alteration of `LoginInfo` to show. The shared `DataCentre` instance probably has to be reset between such cases.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page, where the user edits birthday, mobile, email and gender. On appearing
- * it copies those values from DataCentre's LoginInfo and, when the new feature is on, fetches
+ * it copies those values from DataCentre's LoginInfo, leaving alone any field that holds unsaved
+ * input, and, when the new feature is on, fetches
  * which accounts are bound through Request64 and shows each as an icon. Confirm validates mobile
  * and email, writes all four fields back into LoginInfo, and goes back with a "save" parameter set
  * to true. The account page reads that flag and sends LoginInfo to the server when it disappears,
@@ -29,7 +30,8 @@
         #region Property
 
         /// <summary>
-        /// Turned off on appearing once birthday, mobile and email all have values.
+        /// Turned off on appearing once LoginInfo has values for birthday, mobile and email. Input
+        /// that is not confirmed yet does not count.
         /// </summary>
         bool _enabled = true;
         public bool Enabled
@@ -86,6 +88,21 @@
             get => _AccountBinds;
             set => SetProperty(ref _AccountBinds, value);
         }
+        #endregion
+
+        #region Loaded values
+
+        // The values last taken from, or confirmed into, LoginInfo. A property that differs from
+        // its loaded value holds unsaved input. They start out equal to the properties, so the
+        // first appearing fills every field.
+        string _loadedBirthday = "";
+
+        string _loadedMobile = "";
+
+        string _loadedEmail = "";
+
+        bool _loadedGenderVisible = true;
+
         #endregion
 
         #region Command
@@ -115,15 +132,9 @@
                // and HideLoading runs after either path.
                await ShowLoading();
 
-               Birthday = DataCentre.GetInstance().LoginInfo.Birthday;
-               Mobile = DataCentre.GetInstance().LoginInfo.Mobile;
-               Email = DataCentre.GetInstance().LoginInfo.Email;
-               GenderVisible =  DataCentre.GetInstance().LoginInfo.IsMale;
-
-               if(!string.IsNullOrEmpty(Birthday) && !string.IsNullOrEmpty(Mobile) && !string.IsNullOrEmpty(Email))
-               {
-                    Enabled = false ;
-               }
+               // Appearing also fires on the way back from another page, when the fields may hold
+               // input that is not confirmed yet.
+               RefreshProfile();
 
                // IsNewFeature comes from the base view model; when it is off, AccountBinds keeps
                // its previous value, which may be null.
@@ -194,6 +205,9 @@
                     DataCentre.GetInstance().LoginInfo.Email = Email;
                     DataCentre.GetInstance().LoginInfo.Gender = GenderVisible ? "M" : "F";
 
+                    // What has just been confirmed is no longer unsaved input.
+                    MarkAsLoaded(Birthday, Mobile, Email, GenderVisible);
+
                     NavigationParameters p = new NavigationParameters();
                     p.Add("save", true);
                     await NavigationService.GoBackAsync(p);
@@ -202,6 +216,9 @@
             CancelCommand = new DelegateCommand(async () =>
            {
                await NavigationService.GoBackAsync();
+
+               // Done after going back, so the fields do not change while the page is closing.
+               DiscardInput();
             });
             // The command parameter is a string, converted with GetBool, so a view can bind two
             // buttons with fixed parameters.
@@ -227,10 +244,69 @@
             });
             AccountBindCommand = new DelegateCommand(() =>
             {
+                // Unsaved input stays in the fields meanwhile; RefreshProfile keeps it on return.
                 // The navigation task is not awaited, so the command returns before the navigation
                 // finishes.
                 NavigationService.NavigateAsync("Page_11_2_1");
             });
         }
+
+        /// <summary>
+        /// Copies the profile from LoginInfo into the fields the user has not changed since the
+        /// last load, and turns Enabled off once the saved profile is complete.
+        /// </summary>
+        void RefreshProfile()
+        {
+            var loginInfo = DataCentre.GetInstance().LoginInfo;
+            string birthday = loginInfo.Birthday;
+            string mobile = loginInfo.Mobile;
+            string email = loginInfo.Email;
+            bool isMale = loginInfo.IsMale;
+
+            if (IsUnchanged(Birthday, _loadedBirthday))
+                Birthday = birthday;
+
+            if (IsUnchanged(Mobile, _loadedMobile))
+                Mobile = mobile;
+
+            if (IsUnchanged(Email, _loadedEmail))
+                Email = email;
+
+            if (GenderVisible == _loadedGenderVisible)
+                GenderVisible = isMale;
+
+            MarkAsLoaded(birthday, mobile, email, isMale);
+
+            // The saved values decide here, since the properties may hold unsaved input.
+            if (!string.IsNullOrEmpty(birthday) && !string.IsNullOrEmpty(mobile) && !string.IsNullOrEmpty(email))
+            {
+                Enabled = false;
+            }
+        }
+
+        void MarkAsLoaded(string birthday, string mobile, string email, bool genderVisible)
+        {
+            _loadedBirthday = birthday;
+            _loadedMobile = mobile;
+            _loadedEmail = email;
+            _loadedGenderVisible = genderVisible;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back, so no field counts as changed any more.
+        /// </summary>
+        void DiscardInput()
+        {
+            Birthday = _loadedBirthday;
+            Mobile = _loadedMobile;
+            Email = _loadedEmail;
+            GenderVisible = _loadedGenderVisible;
+        }
+
+        // Null and empty count as the same, as a cleared input may give either.
+        static bool IsUnchanged(string current, string loaded)
+        {
+            return (current ?? "") == (loaded ?? "");
+        }
     }
 }
